The chapter list and the stage list on the career screen each carry their own copy of the item reuse code. That code takes an item from the pool or makes a new copy of the template, creates its wrapper, attaches its click listener once, and parks surplus items. The two copies have already drifted apart in small ways, and any fix to one has to be repeated by hand in the other. Both lists should share one implementation of this reuse logic, with the same visible behaviour they have today.

Today both RefreshMainGroupData and RefreshSecondGroupData run the same two-phase routine. In the first phase, when the list has fewer children than entries, the missing item is pulled from the pool node if one is parked there, or else it is instantiated from the template. The item's wrapper goes into the dictionary for that list if it is not there yet. The click listener is attached only when the transform has no parent, which is true only for a fresh copy. Then the item is activated, reparented under the list and given the template's scale. In the second phase, when the list had more children than entries, the surplus is walked backward from the end and each item is moved under the pool node and hidden.

The two copies are nearly line-for-line equal but not quite. The chapter version copies the template's position onto the item before reparenting, and the stage version does not. Someone already felt the need to write a comment pointing this out. Any further change to the reuse rules, such as how listeners are attached or how pooled items are picked, would have to be made twice. A missed copy would show up only on one of the two screens. That is the awkwardness I want to remove, and it is the part of this class that is most likely to be touched again.

I am going to pull the shared routine into two private helpers on the panel. TakePooledItem hands out one item for a list. ParkSurplusItems moves everything past a given count into the pool. Each refresh method keeps its own loop, its own config lookups and its own binding of names and data. Only the mechanical reuse parts move out. I prefer this to a separate generic list class that owns the whole loop. A class like that would need the binding passed in as a callback and would have to own the wrapper dictionaries. That is a bigger restructuring than the duplication calls for. The dictionaries are also protected fields, and OnDestroy clears the stage one by name, so they should stay where they are.

TakePooledItem is generic over the wrapper type, so one method serves both MainItemObject and SecondItemObject. It receives the template, the list, the pool node and the wrapper dictionary. It also receives a function that builds a wrapper from a transform, an action to run on first use, and a flag saying whether to copy the template position. Inside, the order of operations is the order the chapter list uses now. First the item is taken from the pool or instantiated. Then the wrapper is created if it is missing, and the first-use action runs only when the parent is null. Then, if the flag asks for it, the position is copied from the template. Last, the item is activated, reparented and scaled. The helper returns the transform, so the caller's loop continues exactly as before: it looks up the wrapper, sets the GameObject name and binds the config.

The position flag is how I keep the two lists' behaviour unchanged. The chapter list passes true and the stage list passes false. Unifying the positioning would be a visible change that nobody has asked for. Stage items may sit in a layout group where the position does not matter, or they may not. Either way, the flag keeps this change a pure restructuring. If someone later decides the stage list should also copy the position, that becomes a one-argument change instead of another diverging copy.

The first-use action replaces the hard-wired SetListener calls. The chapter list passes a lambda that calls SetListener with MainGroupButton, and the stage list passes one with SecondGroupButton. The check that decides when the action runs is still child.parent == null, taken before SetParent. So a pooled item, which is still under its pool node, keeps its existing listener and does not get a second one. A new instance gets exactly one. SetListener already clears old listeners, so even a repeated call would not stack handlers, but the helper still runs the action only once per item.

ParkSurplusItems loops from list.childCount - 1 down to count. It reads the child count from the list at call time instead of from the value captured before the first loop. I checked that this gives the same result in every case. If the list started with fewer children than entries, the first loop appended exactly enough items to reach count. The list then has count children, the loop starts at count - 1, and since that is not greater than or equal to count, nothing is parked. If the list started with more children than entries, the first loop appended nothing, so the live count equals the captured one. The old guard childCount > count becomes redundant because the loop condition already covers it, and I drop it.

Take a chapter list that currently holds 5 items, with 3 chapter configs. The first loop finds an existing child at indices 0, 1 and 2, so it rebinds them and never calls TakePooledItem. ParkSurplusItems then starts at i = 4 and walks down through 4 and 3. It moves those two items under MainListTemp and hides them. The old comment describes exactly this example, and I keep it on the helper.

Now take a stage list with 2 items and a chapter whose secendmaps holds 4 ids, with one item parked in SecondListTemp. Index 2 has no child, so TakePooledItem pulls the parked item. Its parent is the pool node, so no listener is attached. Its position is left alone because the stage list passes false. Index 3 finds the pool empty and instantiates the template. That copy has no parent, so it gets SecondGroupButton as its listener. Both items are activated, reparented under SecondList and scaled like SecondItemTemp. ParkSurplusItems then starts at 3, which is not at least 4, and does nothing. The old lines produce the same outcome, item for item.

There are a few edge cases to keep in mind. In the stage list, the config lookup datas[cfgIds[i]] still happens at the top of each iteration, before any item is taken. An unknown stage id therefore fails at the same point it fails today. The wrapper dictionaries are passed into the helper by reference, so the entries it adds are the same ones OnDestroy clears for the stage list. Nothing else holds on to them. The early return in RefreshSecondGroupData, taken when the same chapter is reopened, sits before any of this and is untouched.

I also need to keep the two indexing conventions intact. The loop in each refresh method still decides between an existing child and a new one using the captured childCount, so items already in the list are rebound in place. Only missing indices go through the helper. That matters because the wrapper lookup MainItemCache[child] assumes every list child was once handed out by the reuse code. That remains true, since the helper is now the only path by which items reach either list.

The comments need small adjustments so they stay true. The file header and the note on the Temp, List and ListTemp fields now say that one shared pair of helpers does the taking and parking for both lists. The comment in the stage loop about not setting the position now says the position is not copied from the template, which is what the false argument means. The remark that the first-use action runs only for a parentless copy moves from the chapter loop onto the helper, where the check itself now lives.

Nothing that outside code uses changes. ShowSecondGroup keeps its signature, which matters because the entrance and garage panels call it with chapter 1 right after showing this panel. The login state still casts the shown panel to this type. The new helpers are private. The protected dictionaries and transforms keep their names and types.

A play-mode test should pin down a few things. It should build the chapter list with a large config, rebuild it with a smaller one, and check that the surplus items sit inactive under the pool node in reverse order. Growing the list again should reuse those pooled items before instantiating anything new. Each item should end with exactly one click listener, and clicking it should still parse the id from the GameObject name. For the stage list, the test should check that a reused item keeps whatever position it had, while a chapter item is snapped to the template's position.

@@ -2,7 +2,8 @@
  * Main career screen with two views: a list of chapters and, once a chapter is clicked, that
  * chapter's stages. Both lists reuse item objects: items are matched to config entries by index,
  * extra items are parked under a hidden pool node, and each item transform gets one wrapper object
- * in a dictionary that reads and sets its child widgets. An item's GameObject name holds its
+ * in a dictionary that reads and sets its child widgets. One shared pair of helpers takes items
+ * from the pool and parks surplus ones for both lists. An item's GameObject name holds its
  * config id, which the click handlers parse back to open a chapter's stages or to start a stage in
  * the PVE game state.
  */
@@ -28,7 +29,8 @@
     protected Transform MainGroup;
     /// <summary>
     /// In each group, Temp is an inactive template item, List is the scroll view content holding
-    /// the visible items, and ListTemp is a hidden node that pools surplus items.
+    /// the visible items, and ListTemp is a hidden node that pools surplus items. Both groups pass
+    /// these to TakePooledItem and ParkSurplusItems, so they follow the same reuse rules.
     /// </summary>
     protected Transform MainItemTemp;
     protected Transform MainList;
@@ -331,28 +333,12 @@
             if (child == null)
             {
                 // A missing item comes from the pool if the pool has any, otherwise from a new
-                // copy of the template.
-                child = MainListTemp.childCount > 0 ?
-                    MainListTemp.GetChild(0) :
-                    GameObject.Instantiate(MainItemTemp.gameObject).transform;
-
-                // A new copy has no parent yet, while a pooled item is still under the pool node,
-                // so the parent == null check below attaches the click listener only once per
-                // item; pooled items keep theirs.
-                if (!MainItemCache.ContainsKey(child))
-                {
-                    MainItemCache.Add(child, new MainItemObject(child));
-                }
-
-                //非复用的 需要执行一次的
-                if (child.parent == null)
-                    MainItemCache[child].SetListener(MainGroupButton);
-
-                child.position = MainItemTemp.position;
-
-                child.gameObject.SetActive(true);
-                child.SetParent(MainList);
-                child.localScale = MainItemTemp.localScale;
+                // copy of the template; only a new copy gets the click listener attached, and
+                // chapter items take the template's position.
+                child = TakePooledItem(MainItemTemp, MainList, MainListTemp, MainItemCache,
+                    item => new MainItemObject(item),
+                    model => model.SetListener(MainGroupButton),
+                    true);
             }
 
             //可以用的model
@@ -369,17 +355,8 @@
             }
         }
 
-        // Surplus items move to the pool, walking backward from the end: with 5 children and 3
-        // chapters, children 4 and 3 are parked.
-        if (childCount > count)
-        {
-            for (int i = childCount - 1; i >= count; i--)
-            {
-                Transform child = MainList.GetChild(i);
-                child.SetParent(MainListTemp);
-                child.gameObject.SetActive(false);
-            }
-        }
+        // Surplus items move to the pool.
+        ParkSurplusItems(MainList, MainListTemp, count);
     }
 
     private void RefreshSecondGroupData(int mainId)
@@ -408,23 +385,11 @@
             if (child == null)
             {
                 // Same reuse scheme as the chapter list, except that the item's position is not
-                // set before parenting.
-                child = SecondListTemp.childCount > 0 ?
-                            SecondListTemp.GetChild(0) :
-                            GameObject.Instantiate(SecondItemTemp.gameObject).transform;
-
-                if (!SecondItemCache.ContainsKey(child))
-                {
-                    SecondItemCache.Add(child, new SecondItemObject(child));
-                }
-
-                //非复用的 需要执行一次的
-                if (child.parent == null)
-                    SecondItemCache[child].SetListener(SecondGroupButton);
-
-                child.gameObject.SetActive(true);
-                child.SetParent(SecondList);
-                child.localScale = SecondItemTemp.localScale;
+                // copied from the template.
+                child = TakePooledItem(SecondItemTemp, SecondList, SecondListTemp, SecondItemCache,
+                    item => new SecondItemObject(item),
+                    model => model.SetListener(SecondGroupButton),
+                    false);
             }
 
 
@@ -441,14 +406,55 @@
             }
         }
 
-        if (childCount > count)
-        {
-            for (int i = childCount - 1; i >= count; i--)
-            {
-                Transform child = SecondList.GetChild(i);
-                child.SetParent(SecondListTemp);
-                child.gameObject.SetActive(false);
-            }
+        ParkSurplusItems(SecondList, SecondListTemp, count);
+    }
+
+    /// <summary>
+    /// Hands out one item for a list: the first item parked in the pool if there is one, otherwise
+    /// a new copy of the template. The wrapper is created the first time a transform is seen.
+    /// firstUse runs only for a new copy, which has no parent yet; a pooled item is still under
+    /// the pool node and keeps what firstUse gave it. The item is switched on, moved under the
+    /// list and given the template's scale; its position is copied from the template only when
+    /// resetPosition is true.
+    /// </summary>
+    private Transform TakePooledItem<T>(Transform template, Transform list, Transform pool,
+        Dictionary<Transform, T> cache, Func<Transform, T> createWrapper, Action<T> firstUse,
+        bool resetPosition)
+    {
+        Transform child = pool.childCount > 0 ?
+            pool.GetChild(0) :
+            GameObject.Instantiate(template.gameObject).transform;
+
+        if (!cache.ContainsKey(child))
+        {
+            cache.Add(child, createWrapper(child));
+        }
+
+        //非复用的 需要执行一次的
+        if (child.parent == null)
+            firstUse(cache[child]);
+
+        if (resetPosition)
+            child.position = template.position;
+
+        child.gameObject.SetActive(true);
+        child.SetParent(list);
+        child.localScale = template.localScale;
+        return child;
+    }
+
+    /// <summary>
+    /// Moves every item past the first count into the pool and hides it, walking backward from
+    /// the end: with 5 children and 3 entries, children 4 and 3 are parked. A list with count
+    /// children or fewer is left as it is.
+    /// </summary>
+    private void ParkSurplusItems(Transform list, Transform pool, int count)
+    {
+        for (int i = list.childCount - 1; i >= count; i--)
+        {
+            Transform child = list.GetChild(i);
+            child.SetParent(pool);
+            child.gameObject.SetActive(false);
         }
     }
 
